When more entities are in range of a player than `MaxEntitiesPerPlayer` allows, the snapshot keeps whichever ones the loaded-entity collection yields first. In a crowded area, another player standing close by can be left out while distant animals are sent, so the entities that matter most get no correction. Server owners should be able to turn on a server config setting, `PrioritizeCappedEntities`, that gives other players' entities the first places in a capped snapshot and the remaining places to the nearest entities. It stays off by default, and the network format must not change.

The weakness is in how `OnServerTick` applies the cap. For each online player it walks `sapi.World.LoadedEntities.Values`, skips whatever is farther away than `maxDistanceSq`, and breaks out of the loop as soon as `packet.Entities.Count` reaches `serverConfig.MaxEntitiesPerPlayer`. The first entities found in range are therefore the ones that get sent. The comment on `MaxEntitiesPerPlayer` admits this: entities past the cap are dropped in iteration order, not by nearness.

With the default cap of 192 this does no harm in open country, but a large animal pen or a busy settlement can exceed it. An entity that is left out of the snapshot gives the client no server position to compare against, so it goes uncorrected for that round. If the collection yields entities in a similar order on every tick, which is probable, the same entities lose out each time.

A small example shows the present behaviour. Say the cap is 2 and the loop meets a sheep 70 blocks away, a sheep 60 blocks away, another player 5 blocks away and a chicken 3 blocks away, in that order. The squared distances are 4900, 3600, 25 and 9, all below 6400 for a radius of 80. The two sheep fill `packet.Entities`, and the break fires when the loop reaches the other player. The snapshot holds the two entities that the receiving player is least likely to care about.

With the setting on, the loop collects all four before anything is dropped. The ordering puts the other player first because it is a player entity, and then the chicken with 9, the sheep with 3600 and the sheep with 4900. The first two places go to the other player and the chicken. With the setting off, the same input still yields the two sheep, because the scan stops once two candidates are collected.

I put players ahead of plain distance because a misplaced player is the most visible error, and the resync settings already treat players separately through `PlayerResyncThreshold`. Pure nearness would still drop another player who stands behind a dense herd. Within each of the two groups, distance decides. If there are more players in range than places, the nearest players are sent and no other entity is.

Raising `MaxEntitiesPerPlayer` is the obvious alternative, and a server owner can do that today. It makes every snapshot in a crowded area larger, though, and it only moves the point at which the arbitrary selection starts. The cap exists to bound the packet, so the better answer is to choose well within that bound.

I make this an option that is off by default, because it changes which entities a busy server sends, and it requires a full scan where the present loop can stop early. An owner who has tuned the cap should not get a different selection without asking for it. Existing config files do not contain the setting, and the config loader probably leaves a missing field at its initializer, which is `false`.

The wire format needs care. `EntityResyncFixConfigPacket` uses `ImplicitFields.AllPublic`, so protobuf-net assigns the field numbers itself, in alphabetical order of the member names. A further public field could shift the numbers of the existing ones and break a client that has an older build. Only the server chooses what goes into a snapshot, so the client has no use for the setting and I keep it out of the packet. The comment on that class currently says that any new config field has to be added there, so it has to be narrowed to fields that the client reads, with the exception explained.

Each candidate carries the finished `NearbyEntityState`, whether the entity is a player, and the squared distance measured during the scan. I store the distance instead of reading `entity.Pos` again inside the comparison. A position that changed during a sort would give inconsistent answers, and a stored value cannot do that. The squared form is enough for ordering, so no square root is needed. Equal distances fall back to `EntityId`, since `List.Sort` is not stable and I want the same input to give the same selection.

The sort runs only when the setting is on and there are more candidates than places. If 150 entities are in range under a cap of 192, nothing has to be dropped, so the snapshot contains the same 150 entities in the same order as today, whichever way the setting stands. This also keeps the extra cost to the crowded case, where the work is one sort per player per snapshot.

The radius test keeps its exact meaning. The sum of squares moves into a local variable so that the candidate can hold it, but the comparison is still a strict greater-than, so an entity exactly on the radius remains included. The player's own entity is never a candidate, because the scan skips it before the distance is computed.

Odd cap values should behave as they do now. With a cap of 0 or a negative number, the present loop breaks at the first entity in range and sends an empty list. With the setting off, the candidate list stays empty for the same reason. With it on, the candidates are collected and sorted, but the copy loop checks `packet.Entities.Count` against the cap before each addition and stops at once. That is why I copy with a check instead of truncating the list, since a negative cap would make a range removal throw.

The candidate list is a field that is cleared for each player, so a tick does not grow a new list for every player online. It is safe to share because players are handled one after another, and each packet receives references to the states and not to the list. Between ticks the list holds on to small state objects only, never to entities, so it does not keep an unloaded entity alive. The cost with the setting on is that a `NearbyEntityState` is also created for each entity that ends up dropped, which I accept for the simpler flow.

A test should pin down the four-entity example in both modes: the two sheep with the setting off, and the other player followed by the chicken with it on. It should also check that a set which fits under the cap keeps its scan order with the setting on, that two entities at the same distance are ordered by id, and that a cap of 0 gives an empty snapshot in both modes. Finally, it is worth checking that the serialized config packet is unchanged, since that is what clients with an older build depend on.

@@ -39,10 +39,17 @@
         /// </summary>
         public double ScanRadius = 80.0;
         /// <summary>
-        /// Entities past this cap are dropped in the iteration order of the loaded-entity
-        /// collection, not by nearness.
+        /// Unless PrioritizeCappedEntities is set, entities past this cap are dropped in the
+        /// iteration order of the loaded-entity collection, not by nearness.
         /// </summary>
         public int MaxEntitiesPerPlayer = 192;
+        /// <summary>
+        /// When true and more entities are in range than the cap allows, other players' entities
+        /// get the first places in the snapshot, and the remaining places go to the entities
+        /// nearest to the receiving player. Only the server reads this setting; it has no effect
+        /// in a client's own file and is not synced.
+        /// </summary>
+        public bool PrioritizeCappedEntities = false;
 
         /// <summary>
         /// Both cleanup timings come from the client's own file and are read once at client start;
@@ -101,8 +108,10 @@
     }
 
     /// <summary>
-    /// Wire copy of the config; any new config field has to be added here and to both FromConfig
-    /// and ToConfig, or it silently keeps its default on the client.
+    /// Wire copy of the config; any new config field that the client reads has to be added here
+    /// and to both FromConfig and ToConfig, or it silently keeps its default on the client.
+    /// PrioritizeCappedEntities is left out on purpose: only the server acts on it, and the fields
+    /// here are numbered implicitly, so one more field could change the wire format.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class EntityResyncFixConfigPacket
@@ -218,6 +227,44 @@
         /// Latest snapshot state per player UID; entries are only overwritten, never removed.
         /// </summary>
         private readonly Dictionary<string, NearbyEntityState> authoritativePlayerStateByUid = new();
+
+        /// <summary>
+        /// Server-side scratch list of the entities in range of one player; cleared before each
+        /// player's scan.
+        /// </summary>
+        private readonly List<SnapshotCandidate> snapshotCandidates = new();
+
+        /// <summary>
+        /// An entity in range that competes for a place in a player's snapshot. The distance is
+        /// stored at scan time, so the sort order cannot shift while entities move.
+        /// </summary>
+        private readonly struct SnapshotCandidate : IComparable<SnapshotCandidate>
+        {
+            public readonly NearbyEntityState State;
+            public readonly bool IsPlayer;
+            public readonly double DistanceSq;
+
+            public SnapshotCandidate(NearbyEntityState state, bool isPlayer, double distanceSq)
+            {
+                State = state;
+                IsPlayer = isPlayer;
+                DistanceSq = distanceSq;
+            }
+
+            /// <summary>
+            /// Players sort before other entities, then nearer before farther. The entity id
+            /// settles equal distances, because List.Sort is not stable.
+            /// </summary>
+            public int CompareTo(SnapshotCandidate other)
+            {
+                if (IsPlayer != other.IsPlayer) return IsPlayer ? -1 : 1;
+
+                int byDistance = DistanceSq.CompareTo(other.DistanceSq);
+                if (byDistance != 0) return byDistance;
+
+                return State.EntityId.CompareTo(other.State.EntityId);
+            }
+        }
 
         public override void Start(ICoreAPI api)
         {
@@ -360,6 +407,7 @@
 
                 var playerPos = sp.Entity.Pos;
                 var packet = new EntitySnapshotPacket();
+                snapshotCandidates.Clear();
 
                 foreach (var entity in sapi.World.LoadedEntities.Values)
                 {
@@ -372,12 +420,18 @@
                     double dy = entity.Pos.Y - playerPos.Y;
                     double dz = entity.Pos.Z - playerPos.Z;
 
-                    if (dx * dx + dy * dy + dz * dz > maxDistanceSq) continue;
+                    double distSq = dx * dx + dy * dy + dz * dz;
+                    if (distSq > maxDistanceSq) continue;
 
                     // Checked only after the range test, so only nearby entities count toward the
-                    // cap; the break stops scanning the rest for this player.
-                    if (packet.Entities.Count >= serverConfig.MaxEntitiesPerPlayer)
+                    // cap. Without prioritizing, the first entities found are the ones sent, so
+                    // the break stops scanning the rest for this player. With prioritizing, every
+                    // entity in range has to be seen before any can be dropped.
+                    if (!serverConfig.PrioritizeCappedEntities &&
+                        snapshotCandidates.Count >= serverConfig.MaxEntitiesPerPlayer)
+                    {
                         break;
+                    }
 
                     var state = new NearbyEntityState
                     {
@@ -392,7 +446,21 @@
                         state.PlayerUid = ep.PlayerUID ?? string.Empty;
                     }
 
-                    packet.Entities.Add(state);
+                    snapshotCandidates.Add(new SnapshotCandidate(state, entity is EntityPlayer, distSq));
+                }
+
+                // Sorted only when something has to be dropped; a set that fits under the cap
+                // keeps its scan order.
+                if (serverConfig.PrioritizeCappedEntities &&
+                    snapshotCandidates.Count > serverConfig.MaxEntitiesPerPlayer)
+                {
+                    snapshotCandidates.Sort();
+                }
+
+                foreach (var candidate in snapshotCandidates)
+                {
+                    if (packet.Entities.Count >= serverConfig.MaxEntitiesPerPlayer) break;
+                    packet.Entities.Add(candidate.State);
                 }
 
                 // The config goes first so the client already holds this tick's thresholds when
